A message whose level has no name of its own is always recorded as a warning, in every Write overload. That is wrong for a level above Fatal: it clears an Error threshold because it outranks Error, yet it lands in the log as a warning, a severity that same threshold would reject. A level below Debug has the opposite problem and is recorded as more serious than Info. Unnamed levels above Fatal should be recorded as fatal and those below Debug as debug, in all four overloads, so the log's severity agrees with the filter. Message texts and named levels must stay as they are.

The filter and the mapping disagree about what a level means. IsLogLevelAllowed returns level >= Level, so it treats levels as an ordered scale and lets through anything at or above the threshold. The switch in each Write overload treats them as a set of names instead, and whatever matches no name falls into default, which calls LogWarning. The position on the scale, which is the very reason the message was accepted, is lost at that point.

The case that matters most is a value above Fatal. Take a logger whose threshold is Error and a call with the message "queue stalled" and the level (LogLevel)99. The comparison passes, since 99 is at or above Error. The switch then reaches default and the service gets LogWarning("queue stalled"). Anyone who reads the log for errors and fatals misses it, and anyone who knows the threshold is Error is puzzled to see a warning at all. Under the new lines the same call reaches LogUnnamedLevel, where 99 > LogLevel.Fatal holds, and the service gets LogFatal("queue stalled").

The other end of the scale is wrong in the same way, though it is harder to reach. A value below Debug only gets through when the threshold itself is that low. With both the threshold and the message level at (LogLevel)(-1), the filter passes because the two are equal, and today the message is recorded as a warning, above any Info message. With the change it satisfies logLevel < LogLevel.Debug and goes to LogDebug, the least severe method on hand. This assumes Debug sits above -1 in Splat's enum, which is probably so but is worth a glance at the definition.

The program builds this logger in its bootstrap with thresholds of Info and Error. Under either of those a value below Debug is rejected before the switch, provided the enum is ordered the way its names suggest. So the lower branch changes nothing for these two loggers, while the upper branch applies to both. I still want both ends handled, because the rule "nearest named level" is easy to state and to check, whereas fixing only the top would leave a second oddity in the same default.

The simplest alternative is to swap LogWarning for LogFatal in each default. That fixes the high end but makes the low end far worse, since a value below Debug would then be reported as fatal. Rejecting unnamed levels in the filter is another option, but it would silently lose messages, and the comment above the first default says plainly that such messages are logged rather than dropped. I keep that intent and correct only the severity.

I also considered writing the comparisons directly into each default. The four overloads differ only in the text they build, so the same two conditions would appear four times, each with its own copies of the interpolated string. One private method that takes the finished text and the level keeps the decision in a single place, and each default simply hands over the string it already builds. The named cases keep their own direct calls, so nothing about the common path moves.

The message texts have to survive exactly. The overload that takes both an exception and a type writes "Exception:" with no space after it, while the one that takes only an exception has the space. That difference is visible in the log and has nothing to do with severity, so each default passes on the same interpolated string it passes today. WriteLog still runs after the switch, so an accepted message with an unnamed level is followed by that call just as before.

The new method needs an answer for a value that is neither above Fatal nor below Debug. If the five names occupy consecutive values, as they probably do, no such value can arrive from default. I still keep LogWarning as the last branch, because it is the present result and a sensible middle, and because it means the method does not depend on the enum having no gaps.

Two comments need attention. The one above the first default says that levels outside the five named cases are logged as warnings, which stops being true, so it now describes the nearest-level rule. The header says the level is mapped onto the matching service method, which leaves the unnamed values unexplained, so I add a few words there as well.

A test should use a recording ILoggerService and call all four overloads with a level above Fatal under an Error threshold, checking that only LogFatal is called and that the text is unchanged, including the missing space in the last overload. A second set with a threshold and level below Debug should expect LogDebug. A call at plain Warn with a threshold of Warn is worth adding, to show that named levels still reach their own methods. LogHelper.WriteLog is static, so the test probably has to tolerate whatever it does with the service and file name.

@@ -1,7 +1,8 @@
 /*
  * Adapts Splat's ILogger interface onto the program's ILoggerService. Each of the four Write
  * overloads first drops messages below the threshold Level, then maps the Splat level onto the
- * matching loggerService method, folding any exception and type into the message text. It finally
+ * matching loggerService method, or onto the nearest one when the level has no name of its own.
+ * Any exception and type are folded into the message text. Each overload finally
  * hands the service and file name to LogHelper.WriteLog. The threshold, service and file name are
  * fixed at construction and shared by every call, so one instance forwards everything to one
  * service and one file name.
@@ -71,9 +72,9 @@
                     break;
 
                 // Levels outside the five named cases, such as a value cast from an integer, are
-                // logged as warnings rather than dropped.
-                default:
-                    loggerService.LogWarning(message);
+                // logged at the nearest named level rather than dropped.
+                default:
+                    LogUnnamedLevel(message, logLevel);
                     break;
             }
             // Runs only after the message has reached the service, once per accepted call.
@@ -111,7 +112,7 @@
                     break;
 
                 default:
-                    loggerService.LogWarning($"{message}, Exception: {exception}");
+                    LogUnnamedLevel($"{message}, Exception: {exception}", logLevel);
                     break;
             }
             WriteLog();
@@ -144,7 +145,7 @@
                     break;
 
                 default:
-                    loggerService.LogWarning($"{message}, Type: {type}");
+                    LogUnnamedLevel($"{message}, Type: {type}", logLevel);
                     break;
             }
             WriteLog();
@@ -181,7 +182,7 @@
                     break;
 
                 default:
-                    loggerService.LogWarning($"{message}, Exception:{exception}, Type: {type}");
+                    LogUnnamedLevel($"{message}, Exception:{exception}, Type: {type}", logLevel);
                     break;
             }
             WriteLog();
@@ -198,6 +199,30 @@
         }
 
         /// <summary>
+        /// Forwards a finished text whose level matches none of the five named cases. The level is
+        /// ranked by its underlying value, as in IsLogLevelAllowed, so the severity in the log
+        /// agrees with the filter that let the message through.
+        /// </summary>
+        private void LogUnnamedLevel(string text, LogLevel logLevel)
+        {
+            if (logLevel > LogLevel.Fatal)
+            {
+                // More severe than anything with a name, so it must not end up below Error.
+                loggerService.LogFatal(text);
+            }
+            else if (logLevel < LogLevel.Debug)
+            {
+                // Gets here only when the threshold itself lies below Debug.
+                loggerService.LogDebug(text);
+            }
+            else
+            {
+                // A gap between two named levels; a warning is the middle of the scale.
+                loggerService.LogWarning(text);
+            }
+        }
+
+        /// <summary>
         /// Helper method to call LogHelper
         /// </summary>
         private void WriteLog()
